The programmer search and the once-a-second connection check can be fooled by leftover input. When the worker throws away what has been received before sending "\r\n", it drops the text but keeps how far the prompt had already been matched. The tail of an old or half-received prompt, even one from a previously tried port, can then complete the match. A dead board may pass the ping, or the wrong port may be accepted. Every time the receive buffer is discarded, the prompt search should start from scratch, so that only a prompt received afterwards counts.

The receive handler looks for the prompt Key, "\r\n[NO MEDIA]>", using three pieces of shared state: ReceivedData, ReceivedIndex and KeyIndex. KeyIndex counts how many characters of Key have matched in a row. Its own comment says it deliberately carries over between DataReceived calls, so a prompt split across two reads still matches. That is correct while one reply is being read. It becomes wrong once the worker decides the earlier text no longer counts.

The worker makes that decision in two places. Before probing a newly opened port it clears the buffer under ReceivedLock. It does the same before each ping. Both blocks set ReceivedData to "" and ReceivedIndex to 0 and leave KeyIndex untouched. After that, any partial match is a claim about characters that are no longer in the buffer. The handler still trusts it, and a complete prompt can be assembled from old characters that were thrown away plus a few new ones.

Here is a concrete case. The device on one port sends "\r\n[NO MEDIA" and goes quiet, so the 100 ms wait fails and that port is closed. KeyIndex stays at 11. The next port is opened, the buffer is cleared, and the first two characters that arrive are "]>". Both match, KeyIndex reaches 13, and NewPromptReceived is set. The new port is accepted, ProgrammerConnectedEvent fires, and SetFormText is called with that port's name, even though it never sent a prompt.

The same thing can happen on one port during a ping. If the clear lands while the board is halfway through a prompt, the rest of that old prompt completes the match against the new, empty buffer. The ping counts as good without any answer to the "\r\n" just written. That defeats the point of the ping, which exists to catch silent USB drops.

There is a second effect when ProgrammerTextResponseRequired is set. In that branch the handler takes ReceivedData.Substring(0, ReceivedIndex - Key.Length), which assumes the whole key lies inside the current buffer. In the case above ReceivedIndex is 2, so the length is 2 - 13 = -11. Substring throws on the port's event thread while ReceivedLock is held. Once the key state is reset along with the buffer, every matched key character is guaranteed to be in ReceivedData and that subtraction can no longer go negative.

The fix is to make discarding the buffer mean discarding the whole parse state. I add one private method that takes ReceivedLock and sets ReceivedData to "", ReceivedIndex to 0 and KeyIndex to 0. The port-probe block and the ping block both call it instead of their inline lock blocks. I also call it from ClosePortGracefully in the same lock where _port is set to null, so nothing half-parsed from a dropped port outlives it. Monitor locks are re-entrant, so calling the method while ReceivedLock is already held is safe. A single method keeps the three resets together, so a future clear cannot forget one of them as happened here.

An alternative is to reset KeyIndex in the handler whenever ReceivedIndex is 0, or to have the handler notice that the buffer shrank. Both would tie the handler to guesses about the worker's intent, and the handler cannot tell a fresh buffer from one that the prompt-complete path has just emptied. The worker knows exactly when old text stops counting, so the reset belongs with the clear. I also keep the existing order: clear first, then NewPromptReceived.Reset(), then Write. A stale Set that sneaks in before Reset is still wiped, and the only prompts that can satisfy the wait are ones matched entirely within the fresh buffer.

Inside the probe block, the ReceivedIndex = 0 assignment for PortName == "COM3" goes away. It runs outside the lock, after the buffer was already cleared, and does nothing for any port. Leaving a second, unlocked half-reset next to the real one would only invite the same mistake again. The comment above the probe clear is reworded to say it also drops a partly matched key from an earlier port. The KeyIndex comment is amended so that it no longer suggests the count always carries over. The handler's own reset when a prompt completes is already correct and stays as it is.

Nothing public changes. ProgrammerConnected, the two events, the constructor and Dispose behave the same, and the ConfigurationFile side is untouched. A test should feed a port-like source that sends a partial prompt, such as "\r\n[NO MEDIA", then clear the buffer and deliver "]>". Today that raises the prompt. With the change it must not, and a full "\r\n[NO MEDIA]>" delivered afterwards must still be recognised. A second case should split a genuine prompt across two reads with no clear in between, for example "\r\n[NO" then " MEDIA]>", and check that it still matches. That confirms the carry-over the comment promises has survived.

@@ -63,7 +63,9 @@
         int ReceivedIndex = 0;
         /// <summary>
         /// Number of Key characters matched so far; it carries over between DataReceived calls, so
-        /// a key split across two reads still matches.
+        /// a key split across two reads still matches. It is reset together with ReceivedData
+        /// whenever the worker discards the buffer, so a partial match never outlives the text it
+        /// was made from.
         /// </summary>
         int KeyIndex = 0;
 
@@ -133,11 +135,29 @@
                     _port.Close();
                     _port.Dispose();
                     lock (ReceivedLock)
+                    {
                         _port = null;
+                        ClearReceivedData();
+                    }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards any partly received reply, including a partly matched prompt key, so only a
+        /// prompt received completely after this call can set NewPromptReceived. Takes
+        /// ReceivedLock because the receive handler may be running on the port's thread.
+        /// </summary>
+        private void ClearReceivedData()
+        {
+            lock (ReceivedLock)
+            {
+                ReceivedData = "";
+                ReceivedIndex = 0;
+                KeyIndex = 0;
             }
         }
 
@@ -225,17 +245,10 @@
                                     // which the catch blocks and the ping treat as failure.
                                     _port.WriteTimeout = 200;
                                     _port.DataReceived += _port_DataReceived;
-                                    // Clears any leftover text under the lock, since the newly
-                                    // attached handler may already be running.
-                                    lock (ReceivedLock)
-                                    {
-                                        ReceivedData = "";
-                                        ReceivedIndex = 0;
-                                    }
-                                    if (PortName == "COM3")
-                                    {
-                                        ReceivedIndex = 0;
-                                    }
+                                    // Clears any leftover text and any partly matched key from an
+                                    // earlier port under the lock, since the newly attached
+                                    // handler may already be running.
+                                    ClearReceivedData();
 
                                     // Reset before Write so a prompt from an earlier exchange
                                     // cannot satisfy this wait.
@@ -296,11 +309,9 @@
                   // terminal board.
                   // NOTE: This is necessary as sometimes the USB port can silently disconnect (USB not infallible), 
                   // when this happens we may not receive a dissconnect event, so will think the program job hasn't been successful
-                    lock (ReceivedLock)
-                    {
-                        ReceivedData = "";
-                        ReceivedIndex = 0;
-                    }
+                    // A partly matched key left from earlier output must not let the tail of an
+                    // old prompt answer this ping.
+                    ClearReceivedData();
                     // Either a write exception (timeout, port removed) or no prompt within 100 ms
                     // counts as a failed ping.
                     bool Fail = false;
